A prefab theme hides the stock HUD nodes it replaces, but only the nodes it finds first. If the game destroys one of those nodes and builds a new one at the same path, refreshing the attachment does not hide the replacement, so stock UI shows together with the prefab. A path whose node was refused also stays refused after that node is gone, so its replacement is never considered.

Refreshing a carried attachment should pick up rebuilt stock nodes in both cases. Nodes that still exist should keep being held or refused as they are today.

`Refresh` is the place where an attachment catches up with the stock tree, and it already retries a path that was not found earlier. It does not cope with a node that was found, claimed and then destroyed by the game. Such a claim still looks held, although the thing it holds no longer exists.

The cause is the difference between the two null checks in the loop. The first branch asks `group is null`, which is a plain reference test. The second asks `group != null`, which goes through Unity's overloaded operator and is false for a destroyed object. A destroyed `CanvasGroup` therefore fails both tests, and the loop does nothing for that claim on this `Refresh` or on any later one.

Take an attachment with the path `Panel/Bar`, whose node is claimed and then rebuilt under the same name. Under the present lines `claim.Group` is still a non-null reference, so `Claim` is not called, and the second condition is false as well. The new bar stays visible behind the prefab. Under the new lines the claim is recognised as lost and released before the loop starts, so `group is null` is true, and `Claim` looks up `Panel/Bar` and takes the new node in the same `Refresh`.

Refusal has a related gap. `Claim` returns early when `claim.Refused` is set, and that flag is documented as never cleared. The summary on `ClaimsStockNode` speaks of a refused node, but the flag really condemns the whole path. If a node is rejected and the game later replaces it with one the adapter would accept, `ClaimsStockNode` is never asked about the replacement.

I want the refusal to belong to the node it was given for, so the claim keeps the refused `Transform` instead of a bool. The check in `Claim` becomes `claim.RefusedNode != null`, again with Unity's operator. With nothing refused the field is null and `Claim` goes on; with a living refused node it returns, as it does now. With a destroyed refused node the comparison is false, so the path is looked up again. One comparison covers all three states, and nothing has to reset the field.

For lost claims the release path already has the right parts. `Release` reports whether the group had been destroyed, and `ReleaseStock` answers that by calling `PurgeDeadClaims`, so that every live claim is registered again. I need the same sequence limited to the claims whose group is gone. I therefore move the loop into `ReleaseClaims` with a `lostOnly` argument, and both `ReleaseStock` and `Refresh` call it. A second copy of the loop would be shorter to write, but then the rule about purging would live in two places.

The call has to come before the claiming loop and not inside it. Purging acts on every claim at once, so it should happen once, after all lost claims of this attachment are dropped and before new ones are taken. A third branch in the loop would either purge once per lost claim or postpone the reclaim to the next `Refresh`, which would leave the stock node visible for longer than necessary.

I also considered looking up every path on each `Refresh` and comparing the result with the held node. That would catch a node that is renamed or moved while it is still alive, but it costs a lookup per path on every call. It would also release a living node that the attachment deliberately hid. Destruction is an unambiguous signal and costs only a null check per claim, so I limit the behaviour to that.

Several timings need care. If the replacement does not exist yet when `Refresh` runs, the lost claim is dropped and its path stays open, and a later `Refresh` finds the new node. The purge is not repeated in the meantime, because the dropped claim no longer counts as lost. If the game uses Unity's deferred `Destroy`, the old object still compares as alive until the end of the frame, so a `Refresh` in that same frame keeps the old claim and the next one moves on. An attachment that is not carried still releases everything and returns before the new step.

For adapters, the visible difference is that `ClaimsStockNode` can now be asked more than once for the same path, each time about a different node. The chat renderer overrides that method. It should be fine as long as its answer depends on the node it receives, which is probably the case but worth checking. The summary on the method has to say this, and so do the comments on `Claim` and on the refusal field, since "for good" and "never cleared" stop being true.

`ReleaseStock` itself should behave exactly as before. With `lostOnly` false every claim goes through `Release`, the purge follows if any group had been destroyed, and `ReleaseOtherStock` still runs last. `ClaimOtherStock` is not part of this work; adapters that claim extra nodes there probably still need their own handling of rebuilt ones.

A test should claim a node by path, destroy it immediately, create another with the same name and call `Refresh`, then expect the new node to be suppressed. A second case should leave a gap, with one `Refresh` while the node is missing and another after it returns. A third should reject a node, check that it is not asked about again while it lives, and then replace it and expect the replacement to be judged. It is also worth checking that a second, untouched claim is still suppressed after the purge, since that step touches claims that were never lost.

@@ -104,9 +104,11 @@
     }
 
     /// <summary>
-    /// Does nothing after dispose, and releases all stock while not carried. Otherwise it takes any
-    /// claim that holds no group yet, for example a path that was not found earlier, and suppresses
-    /// held groups again whose alpha, or whose element's target alpha, is not zero.
+    /// Does nothing after dispose, and releases all stock while not carried. Otherwise it first
+    /// gives up claims whose group has been destroyed, as happens when the game rebuilds a stock
+    /// node. Then it takes any claim that holds no group, for example a path that was not found
+    /// earlier or one just given up, and suppresses held groups again whose alpha, or whose
+    /// element's target alpha, is not zero.
     /// </summary>
     public sealed override void Refresh()
     {
@@ -117,12 +119,16 @@
             ReleaseStock();
             return;
         }
+        // This comes before the loop, so a rebuilt node is claimed in the same Refresh and the
+        // registry is purged at most once.
+        ReleaseClaims(lostOnly: true);
         for (var i = 0; i < _stock.Length; i++)
         {
             var claim = _stock[i];
             var group = claim.Group;
             if (group is null)
             {
+                // Either never held so far, or given up above because its group was destroyed.
                 Claim(claim);
             }
             else if (group != null && (group.alpha != 0f || (claim.Element is not null && claim.Element.targetAlpha != 0f)))
@@ -186,7 +192,11 @@
             Followers[i].Refresh();
     }
 
-    /// <summary>Whether a stock node may be claimed; a refused node is not tried again.</summary>
+    /// <summary>
+    /// Whether a stock node may be claimed. A refused node is not tried again while it exists. Once
+    /// it has been destroyed, the node then found at the same path is asked about in its place, so
+    /// the answer should depend only on the node passed in.
+    /// </summary>
     protected virtual bool ClaimsStockNode(Transform node) => true;
 
     /// <summary>Claims stock nodes beyond the attachment's paths; runs after the path claims.</summary>
@@ -221,14 +231,17 @@
     }
 
     /// <summary>
-    /// A path that is not found leaves the claim open, so a later Refresh tries it again. A path
-    /// that resolves to the root, or a node that ClaimsStockNode rejects, marks the claim refused
-    /// for good.
+    /// A path that is not found leaves the claim open, so a later Refresh tries it again. When the
+    /// path resolves to the root, or to a node that ClaimsStockNode rejects, the claim remembers
+    /// that node and stays refused for as long as the node exists. After the node has been
+    /// destroyed, the path is looked up again and whatever is found there is judged anew.
     /// </summary>
     private void Claim(StockClaim claim)
     {
         var root = _root;
-        if (root == null || claim.Refused)
+        // Unity's null check lets two cases through: nothing has been refused yet, or the refused
+        // node has been destroyed since.
+        if (root == null || claim.RefusedNode != null)
             return;
         Transform node = root;
         if (claim.Path != null)
@@ -238,7 +251,7 @@
                 return;
             if (node == root || !ClaimsStockNode(node))
             {
-                claim.Refused = true;
+                claim.RefusedNode = node;
                 return;
             }
         }
@@ -423,17 +436,29 @@
     }
 
     /// <summary>
-    /// Path claims are released first, then the adapter's other stock. If any claimed group had
-    /// been destroyed, every live claim is registered again.
+    /// Path claims are released first, then the adapter's other stock.
     /// </summary>
     private void ReleaseStock()
+    {
+        ReleaseClaims(lostOnly: false);
+        ReleaseOtherStock();
+    }
+
+    /// <summary>
+    /// Releases the path claims, or with lostOnly just those whose group has been destroyed. If any
+    /// released group had been destroyed, every live claim is registered again.
+    /// </summary>
+    private void ReleaseClaims(bool lostOnly)
     {
         var removed = false;
         for (var i = 0; i < _stock.Length; i++)
-            removed |= Release(_stock[i]);
+        {
+            var claim = _stock[i];
+            if (!lostOnly || claim.Lost)
+                removed |= Release(claim);
+        }
         if (removed)
             PurgeDeadClaims();
-        ReleaseOtherStock();
     }
 
     /// <summary>Drops one claim and reports whether its group had been destroyed. A group another claim still holds stays
@@ -544,9 +569,16 @@
         internal HUDElement? Element;
         internal bool Added;
         /// <summary>
-        /// Set once the path resolves to the root or is rejected; it is never cleared.
+        /// The node the path resolved to when it was the root or was rejected. The claim counts as
+        /// refused only while this node exists, so compare it with Unity's null check.
         /// </summary>
-        internal bool Refused;
+        internal Transform? RefusedNode;
+
+        /// <summary>
+        /// True while the claim still references a group that Unity reports as destroyed. A claim
+        /// that holds no group at all is not lost.
+        /// </summary>
+        internal bool Lost => Group is not null && Group == null;
 
         internal StockClaim(string? path) => Path = path;
     }
